The invalid character check only covers plain string properties. When an object holds its texts in a collection, such as a string array or a list of strings, a disallowed character in one of the items goes through without any finding, although the same character in an ordinary string property is reported. Please make the check cover the strings held in collection properties too. A collection property with bad items should give a single finding, with the usual message, on the object that owns the property and under that property's name. Findings for plain string properties must stay as they are.

CheckInvalidChars promises one "Caractère invalide" result per string property for which the check fires, and the walk in CheckProperties does exactly that and no more. For a string property it reads the value, skips it when it is null or empty, and runs RegexFilter with a pattern that matches characters outside tab, line feed, carriage return and the listed ranges, plus unpaired surrogates. If that gives a non-empty string, a result goes in with the owning object and prop.Name.

Texts held in collections fall through in two different ways. A property declared as string[] is skipped outright by the type test. Any other collection is entered, but each item goes to CheckProperties, which looks at the public properties of what it receives. For an item that is itself a string, those are the properties of the String class, a length and a character indexer, and neither is a string to check. The item's own text is never compared with the pattern. So the array is left out on purpose, while a list of strings is left out by accident, after some useless work.

The exclusion of string[] probably exists because walking into strings as if they were objects yields nothing. Once the walk knows what to do with a string item, that reason disappears, and the exclusion only hides bad data. I therefore drop the type test and let arrays take the same route as every other collection. Keeping it and adding a separate branch for arrays would repeat the enumeration and still leave lists to be handled elsewhere.

The pattern is the part I do not want twice. It is long, it carries an explanation that matters, and two copies could drift apart until a character is refused in a property and accepted in a list. I move the empty test, the pattern and the RegexFilter call together into a private method, HasInvalidChars, which both places call. The string property branch then records the same result as before, with the same message, target and key, under the same condition. The surrounding try and catch remain there, so an exception from reading or filtering the value is still swallowed.

Another way would be to recognise strings at the top of CheckProperties, where every item arrives anyway. I decide against it because that method receives only the object, not the property it came from. A result made there would have the string itself as its target and no useful name. The status bar elsewhere in the program builds its lines from GetLibelle(o.Target, o.Key), so a finding needs the owning object and a real property name to get a readable label. The collection loop still has both obj and prop at hand.

That leaves the question of how many results one collection gives. One per bad item would repeat the same message with the same target and key, and the user could not tell the entries apart. I settle on one per collection property and keep a flag for it. The flag only stops further text checks: the loop goes on to the end, because a loosely typed collection can mix strings with other objects, and those objects still have to be walked. Leaving the loop at the first bad string would lose findings that are made today on objects further along.

Take an object whose list property holds "abc", "d\u0001e" and "\u0002". Under the present lines each of the three is handed to CheckProperties and no result is added; declared as string[], the property is not even read. Under the new lines "abc" passes, since all its characters lie in the range starting at \x20. "d\u0001e" contains a character the pattern matches, so, provided RegexFilter returns the matched text as its use here implies, one result is added with the list's owner as target and the list property's name as key. "\u0002" is then skipped because the flag is set. A plain string property holding "d\u0001e" gives its one result both before and after.

Null needs a little care. A null item is not a string, so it goes to CheckProperties as it does now. An empty item counts as clean inside HasInvalidChars, just as an empty property does. A null collection still makes the foreach throw inside the try, and the exception is swallowed as it is today. I keep that behaviour, since changing it serves nothing here.

The limits follow from the shape of the walk. The new check applies to string items directly inside a collection that is the value of a property declared with an enumerable type. Strings in a list nested inside another list are not covered by it, because the inner list is passed on as an object, and I leave that outside this change. The comments that speak only of string properties, or that name string[] as an exception, become false, so they have to be corrected along with the code.

Tests should pin down a string[] and a list of strings with one bad item each, expecting one result with the right target and key, and a collection with two bad items that still gives one. A clean collection with a null and an empty item should give none. A mixed collection, with a bad string ahead of an object that has a bad string property, should give two results, which guards against stopping too early. Existing tests already call CheckInvalidChars on object graphs; whether any of those graphs holds a string array with bad characters still has to be checked, since such a case would now give an extra result.

@@ -4,8 +4,9 @@
  * a root, runs attribute-based validators on the objects behind them, and matches each result back
  * to a control by property name and owning object. It then sets the IState of list items and
  * colors the labels in tab headers. A separate reflection walk, CheckInvalidChars, looks for
- * disallowed characters in string properties across an object graph. Both graph walks keep a
- * reference-identity visited set so that cycles end.
+ * disallowed characters in string properties and in the string items of collection properties
+ * across an object graph. Both graph walks keep a reference-identity visited set so that cycles
+ * end.
  */
 using System;
 using System.Collections;
@@ -271,8 +272,9 @@
 		#endregion
 
 		/// <summary>
-		/// Adds one "Caractère invalide" result per string property for which the check fires; a
-		/// null object adds nothing.
+		/// Adds one "Caractère invalide" result per string property for which the check fires, and
+		/// one per collection property with at least one string item for which it fires; a null
+		/// object adds nothing.
 		/// </summary>
 		public static void CheckInvalidChars(object objToValidate, ValidationResults results)
 		{
@@ -287,8 +289,9 @@
 		}
 
 		/// <summary>
-		/// Walks public instance properties. Read-write strings are checked, collections other than
-		/// string[] are entered item by item, and other non-simple values are walked recursively.
+		/// Walks public instance properties. Read-write strings are checked, collections are
+		/// entered item by item, with string items checked and other items walked, and other
+		/// non-simple values are walked recursively.
 		/// An exception on one property is swallowed and the walk goes on with the next.
 		/// </summary>
 		private static void CheckProperties(object obj, ValidationResults results, HashSet<object> visited)
@@ -316,19 +319,9 @@
 									try
 									{
 										string value = (string)prop.GetValue(obj, null);
-										if (!string.IsNullOrEmpty(value))
+										if (HasInvalidChars(value))
 										{
-											// Matches any character outside tab, line feed,
-											// carriage return and the ranges listed, a high
-											// surrogate not followed by a low one, or a low
-											// surrogate not preceded by a high one.
-											string schema = @"[^\x09\x0A\x0D\x20-\uD7FF\uD800-\uDFFF\uE000-\uFFFD]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
-											// The result is recorded when RegexFilter returns a
-											// non-empty string for this pattern.
-											if (!string.IsNullOrEmpty(value.RegexFilter(schema)))
-											{
-												results.AddResult(new ValidationResult("Caractère invalide", obj, prop.Name, null, null));
-											}
+											results.AddResult(new ValidationResult("Caractère invalide", obj, prop.Name, null, null));
 										}
 									}
 									catch { }
@@ -337,17 +330,26 @@
 						}
 						else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(prop.PropertyType))
 						{
-							if (!(prop.PropertyType == typeof(String[])))
+							try
 							{
-								try
+								object value = prop.GetValue(obj, null);
+								IEnumerable enumerable = (IEnumerable)value;
+								// One result is enough for the whole collection, but the loop goes
+								// on because other items may be objects that must be walked.
+								bool invalidItemFound = false;
+								foreach (object child in enumerable)
 								{
-									object value = prop.GetValue(obj, null);
-									IEnumerable enumerable = (IEnumerable)value;
-									foreach (object child in enumerable)
+									string text = child as string;
+									if (text == null)
 										CheckProperties(child, results, visited);
+									else if (!invalidItemFound && HasInvalidChars(text))
+									{
+										invalidItemFound = true;
+										results.AddResult(new ValidationResult("Caractère invalide", obj, prop.Name, null, null));
+									}
 								}
-								catch { }
 							}
+							catch { }
 						}
 						else
 						{
@@ -360,6 +362,20 @@
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// True when RegexFilter returns a non-empty string for the pattern of disallowed
+		/// characters. A null or empty text is always valid.
+		/// </summary>
+		private static bool HasInvalidChars(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return false;
+			// Matches any character outside tab, line feed, carriage return and the ranges listed,
+			// a high surrogate not followed by a low one, or a low surrogate not preceded by a
+			// high one.
+			string schema = @"[^\x09\x0A\x0D\x20-\uD7FF\uD800-\uDFFF\uE000-\uFFFD]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+			return !string.IsNullOrEmpty(value.RegexFilter(schema));
 		}
 
 		/// <summary>
